Clan info holds each member's last online time, but nothing says how many members have been active since a given moment, so any clan screen wanting that must work it out itself. Provide that count, and make sure a member update carrying an older online time cannot lower it.

Each ClanUserBase has an online_time, yet a caller who wants to know how lively a clan is has to go through the members and compare times on its own. I want one method that takes a time and returns the number of members whose online_time is at or after it. The caller passes the threshold, because what counts as recent is a display decision and the clan data has no reason to fix it.

The count is only as good as the stored times, and update_clan_member weakens them. It builds a fresh ClanUserBase from the json and assigns it over the existing entry, so whatever online time the old entry had is lost. ChatManager also feeds times in through update_clan_member_online_time, so the stored value can be newer than the one in a member update that Scene applies. Suppose a member is stored with 500 and an update arrives with 300. Today the entry ends up at 300, and a count since 400 would miss that member. With the newer value carried over, the entry stays at 500 and the member is counted. If the update says 600, the result is 600 either way.

I could copy only selected fields from the update into the old object, but then every other field would need its own decision. Replacing the entry as now and carrying over just the online time is narrower. If the json has no online time, the parsed value is probably zero, and the known time then survives as well; how ClanUserBase parses that case still has to be checked.

A user id with no entry has nothing to carry over and is added as before. After delete_member the entry is gone, so someone who rejoins starts from the time in the new json. Tests should pin down the 500 and 300 case, a newer update winning, a brand new member, a member exactly on the threshold being counted, and zero for a clan with no members.

@@ -74,6 +74,12 @@
     public void update_clan_member(Hashtable user)
     {
         var member = ClanUserBase.from_json_data(user);
+        ClanUserBase previous;
+        // The json may carry an older online time than the one already known; the newer one is kept.
+        if (_members.TryGetValue(member.UserId, out previous) && member.online_time < previous.online_time)
+        {
+            member.online_time = previous.online_time;
+        }
         // Assigning through the indexer replaces an existing entry or adds a new one.
         _members[member.UserId] = member;
     }
@@ -88,6 +94,20 @@
                 _members[user_id].online_time = time;
             }
         }
+    }
+
+    // Counts the members last seen online at the given time or later.
+    public int count_members_online_since(int time)
+    {
+        int count = 0;
+        foreach (ClanUserBase user in _members.Values)
+        {
+            if (user.online_time >= time)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void delete_member(string user_id)
